The built-in list of request types and their document names can be changed from anywhere in the assembly while the program runs. Code that drops or renames an entry for its own purposes silently changes the settings shown by every later GetContent call, until the process restarts. The built-in list should stay the same for the life of the process. Code that reads DefaultRequestNamePairs should still get an ordinary dictionary with the same entries and be free to alter it, without affecting anyone else. Replacing the whole list by assignment should no longer be possible.

DefaultRequestNamePairs is an internal static field holding a plain Dictionary, and it is not readonly. Its own comment admits the consequence: changing it alters what every later GetContent call returns. So one object serves both as the definition of the built-in settings and as the thing handed to whoever asks for it. Any code in the assembly that treats what it received as its own working dictionary is in fact editing the definition.

Take a caller that wants a list without the SFR request and calls DefaultRequestNamePairs.Remove(RequestTypeEnum.SFR). Today that removes the entry from the only table there is, so from then on each list of settings built from it lacks SFR, and the header comment says a type absent from the table never appears, even if a setting for it is stored. A stored number of days for SFR would look lost although it is still in storage. With a separate dictionary per read, the same Remove affects only the dictionary that caller holds, and the next read contains SFR again with the text "Запрос в СФР". Likewise, assigning another text to the RequestTypeEnum.Other key renames that document for everybody today, and only in the caller's own dictionary afterwards.

Marking the field readonly is the obvious first idea, but it only prevents replacing the reference. Remove, Add and the indexer would still reach the shared table, and that is the likelier mistake. The table has to become unreachable from outside, which means a private readonly field for the data and something else behind the name DefaultRequestNamePairs.

Exposing a read-only interface under that name would also protect the table, but MapRequestDaysPair accepts a Dictionary, so its parameter would have to change too, and any other reader that expects a Dictionary would stop compiling. The settings controller passes MapRequestDaysPair an argument it takes from RequestSettingsHelper, almost certainly this table. Keeping the name and the Dictionary type and returning a new copy on each read lets such a call compile and receive the same keys and texts as before.

Copying costs a few dozen small entries at most, as far as I can judge from a table with one line per request type, and it happens only when somebody asks for it. That is negligible next to building a RequestSetting for every pair. It also removes a quieter hazard: with a shared table, one thread changing it while another walks it can make the walk fail. Once nothing outside can write to the table, simultaneous reads are harmless.

Two kinds of caller would notice the difference. An assignment to DefaultRequestNamePairs stops compiling, which is intended. Code that calls Add or Remove directly on the property still compiles but changes a copy that is thrown away at once, so a search for such uses is worth doing before this goes in. If one exists on purpose, it should take a copy, alter it and pass it to MapRequestDaysPair. The comments on both members need to say so, because the old comment described the opposite behaviour.

Some things should deliberately stay as they are. The table is still built by the same collection initializer in a static field, so a duplicate key still fails during type initialisation and not on some later read. Types that are absent, such as RealEstate or EGRN_FULL, remain absent; whether they deserve a setting is a separate question. The order of the copy should follow the table in practice, and the comment on MapRequestDaysPair says GetContent sorts by name anyway.

A test should read DefaultRequestNamePairs, remove SFR and change the text for Other, then read it again and expect both original entries. It should also check that two reads give different instances with equal contents, and that mapping a fresh read after such a change still yields a setting for SFR. A further check that an altered copy passed to MapRequestDaysPair gives a list without SFR would pin down the supported way to get a different set.

@@ -3,6 +3,9 @@
  * fresh RequestSetting objects. The controller uses this list as the full set of settings it
  * shows, so a request type absent from the table never appears there, even if a setting for it is
  * stored.
+ *
+ * The table itself stays the same for the life of the process. Other code only ever gets a copy of
+ * it, so nothing done to that copy can add, drop or rename a setting in the lists built later.
  */
 using System.Collections.Generic;
 using OBVEVO.Domain.PacketRequest;
@@ -15,6 +18,8 @@
         /// Creates one setting per pair with RequestType and DocumentName set. CalendarDays keeps
         /// whatever RequestSetting starts with until the controller copies a stored value. The
         /// order follows dictionary enumeration, but GetContent re-sorts by name.
+        /// The pairs are only read here. A caller that needs a different set of settings alters its
+        /// own copy of DefaultRequestNamePairs, or fills a dictionary of its own, and passes that.
         /// </summary>
         internal static List<RequestSetting> MapRequestDaysPair(Dictionary<RequestTypeEnum, string> requestDaysPair)
         {
@@ -30,11 +35,13 @@
 
         /// <summary>
         /// Keys are unique because Add in the collection initializer throws on a duplicate during
-        /// type initialisation. The field is static and writable, so changing it alters what every
-        /// later GetContent call returns. Types absent here, such as RealEstate or EGRN_FULL, have
-        /// no editable setting.
+        /// type initialisation. Types absent here, such as RealEstate or EGRN_FULL, have no editable
+        /// setting.
+        /// The dictionary is shared by all readers in the process and must never leave this class:
+        /// readonly protects only the reference, not the entries. Hand out DefaultRequestNamePairs
+        /// instead.
         /// </summary>
-        internal static Dictionary<RequestTypeEnum, string> DefaultRequestNamePairs = new Dictionary
+        private static readonly Dictionary<RequestTypeEnum, string> BuiltInRequestNamePairs = new Dictionary
             <RequestTypeEnum, string>()
             {
                 {RequestTypeEnum.Other, "Заявка-договор в Коммерсантъ"},
@@ -67,5 +74,20 @@
                 {RequestTypeEnum.CKKI, "Запрос в ЦККИ через БКИ"},
                 {RequestTypeEnum.Regardie, "Запрос по оружию в Росгвардию"},
             };
+
+        /// <summary>
+        /// The built-in request types with their display document names, as a new dictionary on every
+        /// read. The caller may add, remove or rename entries in the dictionary it gets; neither the
+        /// built-in table nor a later GetContent call is affected.
+        /// Keep the result in a variable before changing it: a change made directly on the property
+        /// is lost, because the next read starts from the built-in table again.
+        /// </summary>
+        internal static Dictionary<RequestTypeEnum, string> DefaultRequestNamePairs
+        {
+            get
+            {
+                return new Dictionary<RequestTypeEnum, string>(BuiltInRequestNamePairs);
+            }
+        }
     }
 }
